When one of the six residual stock crafts here fails in its last phase, the player reads the same sentence whatever was being made: the finishing work is botched and the assembly is spoiled. It never says which item was lost or what material went into it, and nothing is produced that could answer that. The failure message of each recipe should name its own item and the commodity that was spoiled, so a failed craft explains itself. Everything else about the recipes, including the success messages, timings, inputs and products, should stay as it is.

All six recipes here carry the same three phases: 30 for inspecting the stock, 45 for shaping and fitting, and 45 for finishing. Each phase holds a success echo followed by a failure echo. In the first two phases the two texts are identical. Only the third phase has something different to say when the craft goes wrong, and FailPhase is 3, so that third failure echo is the one message a player has for learning that the work was lost.

That message is "$0 botch|botches the finishing work and spoil|spoils the assembly." in every recipe. It is true but it says nothing specific. The success echo beside it ends in $p1, which presumably resolves to the finished product, so success names the item and failure does not. The word "assembly" is especially vague for a painted wall cloth or a padded seat cover, where the input is a single length of linen or wool.

The gap matters more because FailProducts is an empty array in each recipe. No item is defined for a failed attempt, so there is nothing to look at afterwards that would show what was being made. The echo has to carry that information itself, for the crafter and probably for bystanders who see the same line.

Take the padded floor throw, whose input is 1275 grams of wool. At present a failure in the third phase gives the sentence above, with no mention of wool or of a throw. With the new text the authored echo is "$0 botch|botches the finishing work on the padded floor throw and spoil|spoils the wool." The painted wall cloth, with 1050 grams of linen, gives the same generic sentence today, and afterwards it speaks of the painted wall cloth and the linen.

I name both the item and the commodity, not just one of them. Three of the recipes use pine, so naming only the material would leave the ceiling panel, the wall panel and the screen panel with one shared message again. Naming only the item would leave out what was spoiled, which is the cost the player actually bears. The mass stays out of the echo, because a figure in grams reads badly in a line describing an action, and it would be one more number to keep in step with the input.

The tempting alternative is to reuse $p1 in the failure echo, since it already works in the success text. I don't want that. On a failed craft there is no listed product, so what the token resolves to at that moment depends on the craft engine, and a wrong guess would put a broken or misleading phrase in front of players. A token for the input may also exist, but nothing in these recipes uses one. Plain words are certain to come out as written, and the recipes already spell their item names out by hand in the Compatibility texts.

Another option is one shared helper that builds the phases from an item name and a commodity. It would cut the repetition, but these definitions are deliberately flat: each states all of its values in its own initializer, and the phases lean on target-typed construction. Pulling one property out of that shape would make these six harder to read for the sake of two varying words. Keeping the sentence literal in each recipe fits how the rest of the initializer is written.

What I do change in the layout is that the phases no longer sit on one very long line. The third phase is spread out one argument per line, so its success echo and its failure echo sit directly under each other. That is where the recipes now differ, and on a single line it would be easy to miss a wrong item name left over from copying a neighbour. The first two phases stay compact because they are identical everywhere.

The tokens need care. The failure echo keeps $0 ahead of both verbs, and both verbs keep their pipe-separated pairs, botch|botches and spoil|spoils, so the first- and third-person forms should come out as they do now. The item and commodity names contain no pipe and no dollar sign, so they cannot be mistaken for markup. The article is "the" throughout, which reads correctly with all six names.

Three comments stop being accurate once the echoes vary, so they have to follow. The opening comment says all six use the same three-phase script, and it should make an exception for this echo. The screen panel comment lists what a rename must touch, and the echo now belongs on that list. The summary of the linen recipe lists how it departs from the other five, and it needs the failure echo too. The cost of literal text is exactly this coupling, so it should be written down where someone renaming an item will look.

Callers see the same methods returning the same kind of definition, with only that one string different. The catalogue tests use ResidualStockPrepareWovenFeastTableRunner, which is a separate recipe and is not affected. It still has to be checked whether anything compares these failure texts against a stored copy, or whether existing worlds pick up the new wording when reseeded; I expect the latter is governed by the seeder and not by these definitions.

A useful test would build each of the six recipes and look at the last phase. It should assert that the failure echo contains that recipe's item name and commodity, that the six failure echoes are all distinct, and that the success echo still ends by setting aside $p1. It should also pin the durations at 30, 45 and 45, FailPhase at 3 and FailProducts as empty, so a change in wording cannot quietly alter how the craft behaves. The wall panel deserves its own case: its echo says "painted pine wall panel" while its product key is medieval_decor_painted_pine_panel, so an expectation derived from the key would be wrong.

@@ -3,8 +3,9 @@
  * single decor item. Every method creates a new CatalogueRecipeDefinition with an object
  * initializer and returns it. The methods share no state and call nothing in one another, so they
  * can run in any order. All six use the same gate, difficulty, threshold, free checks, held Hammer
- * tool and three-phase script. They differ in name and text, input commodity and mass, and product
- * key.
+ * tool and three-phase script, except for the failure echo of the third phase, which names the
+ * recipe's own item and commodity as literal text. They also differ in name and text, input
+ * commodity and mass, and product key.
  */
 using System;
 using MudSharp.GameItems.Inventory.Plans;
@@ -59,7 +60,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
+            Phases = [
+                new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(
+                    45,
+                    @"$0 finish|finishes the assembly and set|sets aside $p1.",
+                    @"$0 botch|botches the finishing work on the padded floor throw and spoil|spoils the wool.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(1275.0, @"wool", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new(@"1275 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct(@"medieval_decor_padded_floor_throw", 1, null) { Compatibility = new(@"1x a padded floor throw (@medieval_decor_padded_floor_throw)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -112,7 +122,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
+            Phases = [
+                new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(
+                    45,
+                    @"$0 finish|finishes the assembly and set|sets aside $p1.",
+                    @"$0 botch|botches the finishing work on the padded seat cover and spoil|spoils the wool.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(375.0, @"wool", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new(@"375 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct(@"medieval_decor_padded_seat_cover", 1, null) { Compatibility = new(@"1x a padded seat cover (@medieval_decor_padded_seat_cover)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -165,7 +184,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
+            Phases = [
+                new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(
+                    45,
+                    @"$0 finish|finishes the assembly and set|sets aside $p1.",
+                    @"$0 botch|botches the finishing work on the painted ceiling panel and spoil|spoils the pine.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(1800.0, @"pine", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new(@"1800 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct(@"medieval_decor_painted_ceiling_panel", 1, null) { Compatibility = new(@"1x a painted ceiling panel (@medieval_decor_painted_ceiling_panel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -220,7 +248,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
+            Phases = [
+                new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(
+                    45,
+                    @"$0 finish|finishes the assembly and set|sets aside $p1.",
+                    @"$0 botch|botches the finishing work on the painted pine wall panel and spoil|spoils the pine.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(1950.0, @"pine", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new(@"1950 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct(@"medieval_decor_painted_pine_panel", 1, null) { Compatibility = new(@"1x a painted pine wall panel (@medieval_decor_painted_pine_panel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -238,8 +275,9 @@
     public static CatalogueRecipeDefinition ResidualStockPreparePaintedScreenPanel()
 {
         // The Action, Blurb and ActiveCraftItemSdesc texts are built from the item name by hand,
-        // not derived from Name. A rename must touch Name, Blurb, Action, ActiveCraftItemSdesc and
-        // the Metadata key path together to keep them consistent.
+        // not derived from Name. The failure echo of the third phase names the item the same way. A
+        // rename must touch Name, Blurb, Action, ActiveCraftItemSdesc, that echo and the Metadata
+        // key path together to keep them consistent.
         CatalogueRecipeDefinition definition = new()
         {
             Metadata = new(
@@ -274,7 +312,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
+            Phases = [
+                new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(
+                    45,
+                    @"$0 finish|finishes the assembly and set|sets aside $p1.",
+                    @"$0 botch|botches the finishing work on the painted screen panel and spoil|spoils the pine.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(2850.0, @"pine", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new(@"2850 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct(@"medieval_decor_painted_screen_panel", 1, null) { Compatibility = new(@"1x a painted screen panel (@medieval_decor_painted_screen_panel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -285,9 +332,9 @@
 }
 
     /// <summary>
-    /// The only linen recipe, needing 1050 grams. Apart from the commodity, the mass and the item
-    /// key, it repeats the other five recipes' fields, including the Hammer tool and the carpentry
-    /// gate.
+    /// The only linen recipe, needing 1050 grams. Apart from the commodity, the mass, the item key
+    /// and the failure echo, it repeats the other five recipes' fields, including the Hammer tool
+    /// and the carpentry gate.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePaintedWallCloth()
 {
@@ -330,7 +377,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
+            Phases = [
+                new(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(
+                    45,
+                    @"$0 finish|finishes the assembly and set|sets aside $p1.",
+                    @"$0 botch|botches the finishing work on the painted wall cloth and spoil|spoils the linen.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(1050.0, @"linen", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new(@"1050 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct(@"medieval_decor_painted_wall_cloth", 1, null) { Compatibility = new(@"1x a painted wall cloth (@medieval_decor_painted_wall_cloth)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
